The offside check lets whoever starts it choose the detection radius, but the height at which a ball stops counting is always fixed at 2. Let callers choose that height as well when they start offside, so high or low balls can be judged differently. Existing calls must behave as they do now.

StartOffside takes the detection radius as an optional argument with a default of 0.5 and stores it in OffsideArea. CheckOffside then tests the horizontal distance against that stored radius. The same condition also requires position.y < 2.0f, and that number is a literal. So one half of the detection zone is configurable per offside start and the other half is not, although both describe the same zone.

I want the height to travel the same way the radius does: a second optional argument on StartOffside, stored beside OffsideArea and read by CheckOffside. The alternative is an extra argument on CheckOffside, but PlayerManagerScript calls it with only the position. That would split the description of the zone between the code that starts offside and the code that tests it. Putting the new argument last with a default of 2 means calls that pass nothing, or only a radius, compile and behave as before.

The stored limit also needs 2 as its initial value, not zero. If OffsideEnable is ever set somewhere other than StartOffside, which I still have to check, a zero limit would reject every ball at or above the ground. One constant feeds both the initial value and the default argument, so they cannot drift apart. Because StartOffside assigns the limit on every call, a custom height from an earlier start does not leak into a later one that omits it. The comparison stays strict, so a ball exactly at the limit still does not count. The comment in CheckOffside that speaks of a height under 2 has to change too.

Take a radius of 0.5 and a ball 0.3 away at height 2.4. Today the check gives false whatever the caller does; with a limit of 2.5 it gives true, and with the default it remains false. At height 1.8 the check gives true today, and a limit of 1.5 turns that into false. A test should pin both cases, the exact boundary, and a default start following a custom one.

@@ -553,15 +553,22 @@
 		return PlMgrScr.PlIsInScreen(_transform.position);
 	}
 		
+	// Height limit used by CheckOffside when StartOffside is not given another one.
+	const float OFFSIDE_HEIGHT_DEFAULT = 2.0f;
+	float OffsideHeightLimit = OFFSIDE_HEIGHT_DEFAULT;
+
 	/// <summary>
 	/// オフサイド発生開始
 	/// </summary>
-	public void StartOffside( float offsideArea = 0.5f )
+	/// <param name="offsideArea">Horizontal detection radius.</param>
+	/// <param name="offsideHeight">Only points below this height are detected.</param>
+	public void StartOffside( float offsideArea = 0.5f, float offsideHeight = OFFSIDE_HEIGHT_DEFAULT )
 	{
 		// Records the current position as the offside position; the default detection radius is
-		// 0.5.
+		// 0.5 and the default height limit is 2.
 		OffsideEnable = true;
 		OffsideArea = offsideArea;
+		OffsideHeightLimit = offsideHeight;
 		
 		OffsidePosition = _transform.position;
 	}
@@ -603,8 +610,9 @@
 
 			float dist = Vector3.Distance(posXZ, myPosXZ);
 			// A distance is never negative, so the test reduces to dist < OffsideArea with a
-			// height under 2. Example: area 0.5 and a point 0.3 away at height 1 give true.
-			if( -OffsideArea < dist && dist < OffsideArea   &&  position.y < 2.0f )
+			// height under OffsideHeightLimit. Example: area 0.5, height limit 2 and a point 0.3
+			// away at height 1 give true.
+			if( -OffsideArea < dist && dist < OffsideArea   &&  position.y < OffsideHeightLimit )
 			{
 				offsideEnable = true;
 			}
